Every sound that overlaps another one adds a new AudioSource to the hidden sound object, and those sources are never removed. Fast punch combos, hits and layered gains above 1.0 can keep piling more onto that one object for the rest of the session. The number of simultaneous one-shots should have a fixed ceiling. When it is reached, the oldest sound still playing should be cut to make room for the new one, not added on top of it. Also, when a voice line is loud enough to spill onto pooled sources, those extra layers should play at the voice line's pitch.

Today `Play` and `Voice` get their extra sources from `FreeSource`. It walks `pool`, returns the first source that reports `!isPlaying`, and otherwise calls `NewSource()` and appends the result. Its own doc comment says sources are never removed. So the pool's size is the peak number of overlapping one-shots ever reached, and that peak is multiplied by layering. A gain of 2.5 needs three sources at once. With the global, group and call volumes all multiplied together, a single hit can easily ask for two or three. There is no upper bound anywhere, and every AudioSource added stays on the persistent object across scene loads.

I want a fixed cap on pooled sources with a clear rule for what happens when the pool is full. The usual rule for sound effects is to cut the sound that started earliest, because it is most likely to be fading or already masked by newer hits. Refusing the new sound is worse here: a punch that makes no sound feels broken, while a tail that ends early goes unnoticed.

`PlayOneShot` does not give me a per-shot handle, so I can only stop a whole source. That is fine, because each pooled source is given one shot at a time by `FreeSource`. To pick the oldest victim I keep two lists that run parallel to `pool`. `startedAt` holds a running counter taken each time a source is handed out. `busyUntil` holds the unscaled time at which that source's current shot should end. I compute that time as `clip.length / pitch`, with the pitch floored at 0.01 so the division is safe. The counter is better than a timestamp for choosing a victim, because several layers handed out in the same frame share one `Time.unscaledTime`. A timestamp tie could steal a source that was filled a moment ago in the same call. The counter never ties.

A source now counts as idle only if it is not playing and its expected end time has passed. Keeping the `isPlaying` test preserves today's behaviour whenever it is accurate. The time test adds a guard I would rather not leave to `isPlaying` alone: the second layer of a call must not be given the same source the first layer just started. That holds whenever the clip has a nonzero length, because `busyUntil` is then later than the current time. A zero-length clip could reuse one source, and that is harmless.

When nothing is idle and the pool is below the cap, a source is added, as today. When the pool is at the cap, the source with the smallest `startedAt` is stopped and reused. Calling `Stop()` clears everything still sounding on that source, and that is exactly the one shot it was given. The cap is a constant of 24. There is no config entry for it because the setting would live in the plugin's configuration, not in this class, and 24 leaves plenty of room for layered hits, flight sounds and spilled voice gain at the same time.

The loop in `Play` and the loop in `Voice` do the same thing: spread a gain over pooled one-shots, one unit per source. I am folding them into one private helper, `PlayLayers(clip, gain, pitch)`. It asks `FreeSource` for a source marked busy for the right duration, sets the pitch, and plays `Mathf.Min(gain, 1f)`. Having one helper means both callers get the cap and the stealing rule, and neither can skip them.

The helper also fixes a real bug in `Voice`. Its remainder loop calls `instance.FreeSource().PlayOneShot(...)` and never sets a pitch. A pooled source keeps the pitch it was last given by `Play`, which is anywhere from 0.95 to 1.05. Meanwhile the dedicated `voice` source plays at its default pitch of 1. The layers of one voice line can therefore play slightly detuned from each other. The helper always sets the pitch, and `Voice` passes `instance.voice.pitch`, so every layer of a line plays in unison. This matches what `Play` already does with its shared random pitch.

The helper stops after `MaxPooled` layers even if some gain is left. Without that limit, a very high gain at a full pool would cycle the counter-based stealing back to its own first layer and cut it off. With the limit, one call can take every pooled source once but never twice. At the present cap this is reached only above a gain of 24, so ordinary volumes behave as they do now.

First example: all 24 pooled sources are busy with recent hits and `Play` runs with an effective gain of 2.5. Today `FreeSource` finds nothing idle three times, so the pool grows to 27 and keeps them all. With the change, the three sources with the lowest `startedAt` are stopped and replayed at 1, 1 and 0.5, and the pool stays at 24. With idle sources available, the outcome is the same before and after: three idle sources are reused.

Second example: `Voice` runs with a voice volume times global volume of 1.8, and the pooled source it gets was last used by a `Play` at pitch 1.04. Today the dedicated source plays at volume 1 and pitch 1, and the pooled source plays 0.8 at 1.04. With the change the pooled layer also plays at pitch 1. The documented split of 1 plus 0.8 stays as the existing comment describes it.

What callers see stays the same. `Play`, `Voice`, `RandomVoice`, `WindLoop` and `FastLoop` keep their signatures and meaning. The loop sources and the voice source are still created by `NewSource` directly and never enter the pool, so the flight code that sets loop pitch and volume is unaffected. The cooldown logic and its timestamp ordering in `Play` come before the layering and do not change, and neither does the rule that a gain of 0.01 or less plays nothing. `FreeSource` gains a duration parameter, but it is private, and its only callers move into the helper.

Some comments need mending. The class header gets a sentence on the capped pool. The `FreeSource` summary must describe the new selection order. It still says sources are never removed, which remains true; the pool just stops growing at the cap. The comment in `Play` about 2.5 becoming 1, 1 and 0.5 still holds and stays next to the call that now delegates. In `Voice`, a short comment explains why the layers take the dedicated source's pitch.

Some things are for a test to pin down. After many overlapping `Play` calls on a loaded clip, the pool must never exceed 24 sources. When full, the source reused must be the one handed out earliest. All pooled layers of a single `Voice` call must share the `voice` source's pitch. A layered gain must still produce `Mathf.Min(layer, 1f)` volumes in order. The tests for the cooldown and for dropping a voice line while another plays should pass unchanged, since neither path is touched.

@@ -4,7 +4,8 @@
  * that object, a voice source and two looping sources, then starts the coroutine that fills the
  * table. Until loading finishes, Play and Voice find no clips and return silently. Play picks one
  * of the given names at random, throttles by the first name, and scales gain by global and group
- * volume. Voice plays one line at a time on its own source.
+ * volume. Voice plays one line at a time on its own source. Pooled one-shot sources are capped;
+ * once all of them are busy, the sound that started earliest is cut off to make room.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +21,22 @@
     /// Null until Create runs, so every play call returns early before that.
     /// </summary>
     private static Sounds instance;
+    /// <summary>
+    /// Upper bound on pooled one-shot sources. Once every one is busy, the sound that started
+    /// earliest is cut off and its source reused.
+    /// </summary>
+    private const int MaxPooled = 24;
     private readonly List<AudioSource> pool = new();
+    /// <summary>
+    /// Parallel to pool: the unscaled time each source's current one-shot is expected to end.
+    /// </summary>
+    private readonly List<float> busyUntil = new();
+    /// <summary>
+    /// Parallel to pool: the order in which each source was last handed out, used to pick the
+    /// oldest sound when stealing.
+    /// </summary>
+    private readonly List<int> startedAt = new();
+    private int nextStart;
     private AudioSource voice;
 
     /// <summary>
@@ -140,12 +156,7 @@
         float pitch = Random.Range(0.95f, 1.05f);
         // A gain of 2.5 plays three one-shots at volumes 1, 1 and 0.5; a gain of 0.01 or less
         // plays nothing.
-        for (; layer > 0.01f; layer -= 1f)
-        {
-            var s = instance.FreeSource();
-            s.pitch = pitch;
-            s.PlayOneShot(clip, Mathf.Min(layer, 1f));
-        }
+        instance.PlayLayers(clip, layer, pitch);
     }
 
     private static float GroupGain(string name)
@@ -172,19 +183,53 @@
         // sources. For example, a gain of 1.8 plays at 1 here plus 0.8 on one extra source.
         instance.voice.volume = Mathf.Min(layer, 1f);
         instance.voice.Play();
-        layer -= 1f;
-        for (; layer > 0.01f; layer -= 1f) instance.FreeSource().PlayOneShot(clip, Mathf.Min(layer, 1f));
-    }
-    /// <summary>
-    /// Reuses the first idle pooled source or adds a new one. Sources are never removed, and the
-    /// voice and loop sources are not in the pool.
-    /// </summary>
-    private AudioSource FreeSource()
-    {
-        foreach (var s in pool)
-            if (!s.isPlaying) return s;
-        var n = NewSource();
-        pool.Add(n);
-        return n;
+        // Extra layers take the dedicated source's pitch rather than whatever a pooled source
+        // was last left at.
+        instance.PlayLayers(clip, layer - 1f, instance.voice.pitch);
+    }
+    /// <summary>
+    /// Spreads a gain over pooled one-shots, one unit per source, all at the given pitch. The
+    /// number of layers never exceeds MaxPooled, so a call cannot cut off its own earlier layers.
+    /// </summary>
+    private void PlayLayers(AudioClip clip, float gain, float pitch)
+    {
+        float duration = clip.length / Mathf.Max(pitch, 0.01f);
+        for (int n = 0; gain > 0.01f && n < MaxPooled; gain -= 1f, n++)
+        {
+            var s = FreeSource(duration);
+            s.pitch = pitch;
+            s.PlayOneShot(clip, Mathf.Min(gain, 1f));
+        }
+    }
+    /// <summary>
+    /// Reuses the first idle pooled source, adds a new one while the pool is below MaxPooled,
+    /// and otherwise stops and reuses the source whose sound started earliest. The source is
+    /// marked busy for the given duration. Sources are never removed, and the voice and loop
+    /// sources are not in the pool.
+    /// </summary>
+    private AudioSource FreeSource(float duration)
+    {
+        float now = Time.unscaledTime;
+        int pick = -1;
+        for (int i = 0; i < pool.Count; i++)
+            if (!pool[i].isPlaying && now >= busyUntil[i]) { pick = i; break; }
+        if (pick < 0 && pool.Count < MaxPooled)
+        {
+            pool.Add(NewSource());
+            busyUntil.Add(0f);
+            startedAt.Add(0);
+            pick = pool.Count - 1;
+        }
+        if (pick < 0)
+        {
+            pick = 0;
+            for (int i = 1; i < pool.Count; i++)
+                if (startedAt[i] < startedAt[pick]) pick = i;
+            // Stop clears the one-shot still sounding on the stolen source.
+            pool[pick].Stop();
+        }
+        busyUntil[pick] = now + duration;
+        startedAt[pick] = nextStart++;
+        return pool[pick];
     }
 }
